A looping tween always jumps back to the opposite end and plays the same direction again, so a pulsing colour or a breathing fill snaps once per cycle. Designers should be able to choose, in the inspector, a loop that travels back and forth. Backward legs should respect the existing option that ignores the delay in reverse. Existing looping tweens must behave as they do now.

The loop branch of TweenCoroutine knows one way to continue. When a leg is over and _loop is set, it puts _currentTimeValue one step in from 0 going forward, or one step in from 1 in reverse, waits out _delay if that is above 0.001, and carries on in the same direction. UIImageColorTween and UIImageFillAmountTween feed that progress through a lerp, so their object jumps from finish to start on each restart. With a symmetrical animation curve one can fake a return, but then both halves share one _time and the delay cannot fall at the far end.

I add a serialized bool beside _loop, false by default, so objects already saved keep the jumping restart. It only matters inside the loop branch, which means it does nothing without _loop. Restarting through Play from a callback would be the other route, but it pushes the logic onto every caller. Turning inside the running coroutine also keeps the same handle alive, so whatever holds that handle to stop the tween needs no change.

The turning points need care, because finishTime is not always 1 or 0; a run may aim at 0.8. The present restart goes to 0 or 1 regardless of finishTime, and I keep that as the opposite end: a forward run swings between 0 and its finishTime, a reverse run between 1 and its finishTime. That requires remembering the far end from the start of the coroutine and swapping the two at each turn. At the turn I set progress to exactly finishTime instead of keeping the overshoot. Otherwise one slow frame that leaves progress at 1.4 would make the way back spend its first 0.4 outside the range, which looks like a stall.

Take _time 1 and a deltaTime of 0.02, running forward to 1. At the end of the leg the present line sets progress to 0.02 and the object heads for 1 again. With the option on, progress becomes 1, the new target is 0, and the next step brings it to about 0.98. For a target of 0.8 it becomes 0.8, then falls towards 0, then climbs to 0.8 again. With the option off, the result is still 0.02.

The delay applies at each turn, as it does at each restart now, except that a leg about to run in reverse skips it when _reverseIgnoreDelay is set. That gives a pause at the start only, and it matches what the check before the first leg does; the ordinary loop keeps waiting on every restart. The comment there needs to mention this. A test should pin the turn values for targets 1 and 0.8, a first leg in reverse, both settings of _reverseIgnoreDelay, and the unchanged restart with the option off. If a custom inspector draws these fields by hand, it probably needs the new one too; that still has to be checked.

@@ -17,6 +17,11 @@
 		[SerializeField] protected bool _startOnAwake;
 		[SerializeField] protected U _finishValue;
 		[SerializeField] protected bool _loop;
+		/// <summary>
+		/// With _loop set, each leg turns round at its end and runs back instead of jumping to the
+		/// opposite end. Has no effect without _loop.
+		/// </summary>
+		[SerializeField] protected bool _pingPong;
 		[SerializeField] protected bool _unclamped;
 		[SerializeField] protected float _delay;
 		[SerializeField] protected bool _reverseIgnoreDelay;
@@ -199,8 +204,10 @@
 
 			// One WaitForSeconds serves the first delay and each loop restart; delays of 0.001 s
 			// or less are skipped, and a reverse run skips the first one when _reverseIgnoreDelay
-			// is set.
+			// is set. A ping-pong loop skips it before every reverse leg in that case.
 			var expectant = new WaitForSeconds(_delay);
+			// The end a ping-pong loop runs back to; it trades places with finishTime at each turn.
+			float returnTime = forward ? 0 : 1;
 			if (forward || !_reverseIgnoreDelay)
 				if (_delay > 0.001f)
 					yield return expectant;
@@ -224,10 +231,24 @@
 						break;
 					else
 					{
-						// A loop restarts one step in from 0 going forward, or from 1 in reverse,
-						// whatever finishTime was.
-						_currentTimeValue = forward ? Time.deltaTime / _time : 1 - Time.deltaTime / _time;
-						if (_delay > 0.001f)
+						bool skipDelay = false;
+						if (_pingPong)
+						{
+							// Turning exactly at the end drops the overshoot, so a slow frame does
+							// not hold the object there while progress comes back into range.
+							_currentTimeValue = finishTime;
+							finishTime = returnTime;
+							returnTime = _currentTimeValue;
+							forward = !forward;
+							skipDelay = !forward && _reverseIgnoreDelay;
+						}
+						else
+						{
+							// A plain loop restarts one step in from 0 going forward, or from 1 in
+							// reverse, whatever finishTime was.
+							_currentTimeValue = forward ? Time.deltaTime / _time : 1 - Time.deltaTime / _time;
+						}
+						if (_delay > 0.001f && !skipDelay)
 							yield return expectant;
 					}
                 }
